When an attachment upload breaks off partway, for example because the client loses its connection, the server is left with a damaged attachment. The bytes that did arrive sit at the attachment's real path. If an earlier version was stored there, it has been overwritten and is no longer read-only. Later requests can then treat the fragment as the real attachment.

A failed upload should leave the stored attachment exactly as it was, or leave none if there was none, with no partial data remaining. Successful uploads, their responses and the final file attributes should stay as they are.

The upload action asks the database for the attachment's path, sets an existing file there to Normal, and gives the multipart provider that same directory and file name. ReadAsMultipartAsync therefore writes incoming bytes directly over the stored attachment, and ReadOnly and Archive are set only after Wait returns. If the read fails, Wait throws, the exception is logged and rethrown, and nothing repairs what is already on disk.

Take an existing 10 MB attachment and a replacement whose connection drops after 4 MB. Under the present lines the old file becomes writable, the provider opens it for writing, and what remains is probably a fragment of at most 4 MB in place of the 10 MB file. With a new attachment, the same drop leaves a fragment at a path where there was nothing before. An existence check on that attachment probably looks for the file and would then answer True, which could convince a syncing client that there is nothing left to send. I still have to confirm how that check works, but the damaged file is reason enough to act.

The cause is that receiving and storing are one step. I separate them: the parts go to a temporary name in the attachment's own directory, and only when Wait has returned does that file take the attachment's place. In the 10 MB case the drop now hits the temporary file, which is deleted, while the stored file keeps its content and its ReadOnly flag, because the attributes are not touched until the upload is complete. In the new-attachment case nothing exists at the real path afterwards.

A smaller remedy would be to delete the target when the read throws. That clears the fragment for a new attachment, but for a replacement the old content is already gone, so it would turn a damaged attachment into a missing one. Buffering the whole upload in memory would protect the old file too, but it makes memory use grow with attachment size, which the provider avoids by writing to disk. Keeping the temporary file in the same directory means the final step stays on one volume and does not become a copy that could itself stop halfway.

File.Move refuses an existing destination, so I use it only when no attachment is stored yet. For a replacement I clear the attributes and call File.Replace, which swaps the content without a moment where I have deleted the old file and not yet placed the new one. Clearing the attributes is still needed because a read-only destination would make the swap fail. If the swap itself fails, for instance because another process holds the file open, the old content should survive but stay writable; I accept that narrow case.

A multipart body with no parts at all needs care, since no temporary file is then written. Today such a request leaves an existing attachment alone and succeeds, and for a new one File.SetAttributes throws because the file is missing. I keep both: the replacement branch runs only if the temporary file exists, and File.Move throws for the missing source in the other case.

The cleanup sits in a finally block. After a successful move or swap the temporary name no longer exists, and File.Delete does nothing for a missing file, so the same call suits both outcomes. A failure to delete is logged and swallowed, because otherwise it would hide the exception that explains why the upload failed. A process that dies mid-upload can still leave a temporary file behind, so the name ends in .upload to make it recognisable. I should check that nothing enumerates attachment directories and chokes on such a name.

A test should send a truncated multipart body over an existing read-only attachment and assert that the bytes and attributes are unchanged and the directory holds no extra file. The same body for a new attachment should leave no file at all. Complete uploads, both new and replacing, should return OK with the sent bytes stored and ReadOnly and Archive set.

@@ -187,8 +187,9 @@
 		}
 		
 		/// <summary>
-		/// Multipart content is required; anything else gets 406 with a message. The upload is
-		/// written straight to the attachment's own path and then marked ReadOnly and Archive.
+		/// Multipart content is required; anything else gets 406 with a message. The upload takes
+		/// the attachment's path only once it has fully arrived, and is then marked ReadOnly and
+		/// Archive. A failed upload leaves the stored attachment as it was.
 		/// </summary>
 		[HttpPost, ActionName("uploadattachment")]
 		public HttpResponseMessage PostRowAttachmentFile([FromUri] Guid rowid, [FromUri] Guid rowattachmentid)
@@ -201,22 +202,34 @@
 				}
 
 				string filename = RequestSyncSession.Database.GetRowAttachmentPath(rowid, rowattachmentid);
-				// Clears the read-only attribute left by an earlier upload so the provider can
-				// overwrite the file. A new attachment has nothing to clear.
-				if (File.Exists(filename))
-				{
-					File.SetAttributes(filename, FileAttributes.Normal);
-				}
-
-				// The provider writes into the attachment's directory under its exact file name
-				// instead of a generated one.
+				// The parts are received under a temporary name beside the attachment, so the
+				// stored file stays untouched until all of them have arrived.
+				string uploadPath = Path.Combine(Path.GetDirectoryName(filename), Path.GetRandomFileName() + ".upload");
 				FixedNameMultipartProvider attachmentFileStreamProvider = new FixedNameMultipartProvider(
 					Path.GetDirectoryName(filename),
-					Path.GetFileName(filename));
-
-				// Wait blocks until the parts are written. A failure arrives wrapped in an
-				// AggregateException and reaches the catch below.
-				Request.Content.ReadAsMultipartAsync(attachmentFileStreamProvider, UploadStreamBufferSize).Wait();
+					Path.GetFileName(uploadPath));
+
+				try
+				{
+					// Wait blocks until the parts are written. A failure arrives wrapped in an
+					// AggregateException and reaches the catch below.
+					Request.Content.ReadAsMultipartAsync(attachmentFileStreamProvider, UploadStreamBufferSize).Wait();
+
+					if (!File.Exists(filename))
+					{
+						File.Move(uploadPath, filename);
+					}
+					else if (File.Exists(uploadPath))
+					{
+						// An earlier upload left the file read-only, which would block the swap.
+						File.SetAttributes(filename, FileAttributes.Normal);
+						File.Replace(uploadPath, filename, null);
+					}
+				}
+				finally
+				{
+					DeleteUploadFile(uploadPath);
+				}
 
 				File.SetAttributes(filename, FileAttributes.ReadOnly | FileAttributes.Archive);
 				return new HttpResponseMessage(HttpStatusCode.OK);
@@ -458,5 +471,21 @@
 		{
 			ServerHost.Instance.Log(DateTime.Now.ToString("u") + " " + line + "\n");
 		}
+
+		/// <summary>
+		/// Does nothing when the file is already gone. A failure is only logged, so that it does
+		/// not hide the exception that ended the upload.
+		/// </summary>
+		private static void DeleteUploadFile(string uploadPath)
+		{
+			try
+			{
+				File.Delete(uploadPath);
+			}
+			catch (Exception e)
+			{
+				LogWriter.Current.LogException(e);
+			}
+		}
 	}
 }
